When an object is being placed on the ground, only the single point under its pivot decides whether the spot is allowed. A wide box can therefore be set down half over a ledge, with a corner inside a no-construction zone, or cutting into a wall. Objects with solid box colliders should be refused when the ground under their corners is missing, forbidden, or clearly higher or lower than under the pivot. Gentle unevenness and flush neighbours on the grid must stay allowed. Neither the player's body nor any part of the held object may count as ground. Resting height stays as it is.

UpdatePlace takes the carry point, snaps it in grid mode, and casts one ray down from RayHeight above it. Everything about the spot follows from that one hit: _canPlace is true when something is hit and its collider carries no NoConstructionZoneController, and the height is hit.point.y plus ObjectHeight. The size of the object never enters into it. That is fine for a torch, but for a crate or a bench the pivot says very little about what the rest of the object stands on.

Take a box of size 2 by 2 on x and z, unscaled, centred on its pivot, with yaw 0. The pivot is at x = 5, the ground is at height 0 up to x = 5.5, and beyond that it lies at -3. Today the ray hits at height 0, _canPlace becomes true, and a quarter of the box hangs in the air. With the corners checked as well, two of them fall at x = 5.9 and find ground at -3. That is 3 away from the pivot's ground, so the spot is refused. If the ground past 5.5 lies only 0.3 lower, the spot stays allowed, as it is now.

So the rule I want is a footprint check on top of the present one. The pivot ray still decides the height, which keeps an object on a slope exactly where it rests today, and each corner then has to find ground, be outside a no-construction zone, and lie within a tolerance of the pivot's ground. I make the tolerance a public field beside GridStep, since it is the same sort of tuning value, and start it at 0.5. The comparison is strict, so a difference of exactly 0.5 still passes. Because the rays start well above the spot, a corner that reaches into a wall or a tall neighbour hits its top and fails the same test, so most overlaps are caught without a separate query.

The corners have to come from the object's own shape. Collider.bounds is tempting, but it is an axis-aligned world box: it grows as the object turns, so a long plank at 45 degrees would be tested at points far outside itself, and it is empty for a disabled collider. A BoxCollider gives its center and size in local space whatever its state, so I measure those once in Init and turn them into world offsets with the transform. The final rotation is a pure yaw, so the local x and z axes are horizontal and the four corners are enough.

That does mean the rotation must be set before the corners are sampled. At present it is assigned last in UpdatePlace, which is harmless because nothing before it depends on the turn. I move it to the top; it depends only on the player's yaw and _turnAngle, so its value does not change. Both item controllers call RotateTemplate(15.0f), and the verdict now depends on the turn. The verdict and the pose come out of the same UpdatePlace call, though, so an answer given before the next update still describes the object as it stands at that moment.

Grid mode needs some care. Two boxes 1 wide standing one GridStep apart share an edge, and a ray exactly on that edge can hit the neighbour. With the held box at x = 3 and a tall neighbour centred at x = 4, an exact corner sits at 3.5, on the border. Pulling the corners in to 0.9 of the half size puts it at 3.45, inside the box's own cell, so flush placement keeps working when the boxes are aligned. When the held box is turned so that its corner truly cuts into the neighbour, refusing is right.

The other trap is the player. The pivot ray goes down at the carry point, which is probably clear of the body, but a corner of a large object can easily lie above the player's head and would read it as high ground. Physics.Raycast reports only the nearest collider, so I switch to RaycastAll and keep the nearest hit that belongs neither to the player's transform hierarchy nor to the held object. RaycastAll promises no order, hence the explicit distance comparison. This applies to the pivot ray too, which no longer settles on the player.

The same filter makes the switching of own colliders unnecessary. Today every colliding component on the object is disabled before the ray and restored after it, and colliders on child objects are not covered by GetComponents, so they can catch the ray. Testing IsChildOf covers both cases without touching collider state. The price is an array per ray and five rays for a single box instead of one, which I accept because it is probably only one held object at a time.

Some limits are deliberate. Trigger boxes are skipped, because an interaction volume is often larger than the body; whether a held item's solid box is ever switched to a trigger while carried still has to be checked, since it would then fall back to the pivot alone. Objects without a solid box on their own transform keep the pivot-only check as well. A thin post standing between the corners also goes unnoticed. I prefer that to guessing at shapes and refusing spots that are good.

GroundplacedItemController asks CanPlaceHere before it places, so the stricter answer reaches it without any change there. Tests should pin down the ledge case above, a 0.3 step that stays allowed, a corner over a no-construction zone with the pivot outside it, a corner with no ground within RayLength, and two aligned boxes side by side on the grid. Two more are worth having: a wide box reaching over the player on flat ground must be allowed, and an object with only a sphere collider must get the pivot's verdict alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
 using UnityEngine;
 
@@ -6,18 +7,23 @@
     /// <summary>
     /// Keeps an object being placed on the ground below the player's carry point, turned with
     /// the player plus its own turn. In grid mode the position snaps to GridStep. The spot is
-    /// refused when there is no ground below or it is a no-construction zone.
+    /// refused when there is no ground below or it is a no-construction zone, be it under the
+    /// pivot or under a corner of the object's solid boxes, and when the ground under a corner
+    /// is too much higher or lower than under the pivot.
     /// </summary>
     public class GroundPlacementRuntimePlaceSelector : MonoBehaviour
     {
         private const float RayHeight = 10f;
         private const float RayLength = 30f;
+        // Corners are pulled in a little, so that flush neighbours on the grid are not hit.
+        private const float FootprintInset = 0.9f;
 
         public float GridStep = 1f;
+        public float MaxGroundDifference = 0.5f;
 
         private Transform _playerTransform;
         private Transform _carryPoint;
-        private Collider[] _ownColliders;
+        private List<Vector3> _footprintCorners;
         private float _turnAngle;
         private bool _gridMode;
         private bool _canPlace;
@@ -31,7 +37,7 @@
         {
             _playerTransform = player.CachedTransform;
             _carryPoint = player.WorldInteractionController.CarryObjectPoint;
-            _ownColliders = GetComponents<Collider>();
+            _footprintCorners = MeasureFootprint();
             UpdatePlace();
         }
 
@@ -60,6 +66,9 @@
 
         private void UpdatePlace()
         {
+            // The footprint check below relies on the final rotation.
+            transform.rotation = Quaternion.Euler(0f, _playerTransform.rotation.eulerAngles.y + _turnAngle, 0f);
+
             var spot = _carryPoint.position;
             if (_gridMode)
             {
@@ -67,29 +76,81 @@
                 spot.z = Mathf.Round(spot.z / GridStep) * GridStep;
             }
 
-            var ownCollidersState = new bool[_ownColliders.Length];
-            for (int i = 0; i < _ownColliders.Length; i++)
-            {
-                ownCollidersState[i] = _ownColliders[i].enabled;
-                _ownColliders[i].enabled = false;
-            }
+            RaycastHit hit;
+            var hasGround = TryFindGround(spot, out hit);
 
-            RaycastHit hit;
-            var hasGround = Physics.Raycast(new Ray(spot + Vector3.up * RayHeight, Vector3.down), out hit, RayLength);
-
-            for (int i = 0; i < _ownColliders.Length; i++)
-            {
-                _ownColliders[i].enabled = ownCollidersState[i];
-            }
-
-            _canPlace = hasGround && hit.collider.GetComponent<NoConstructionZoneController>() == null;
+            _canPlace = hasGround && !IsNoConstructionZone(hit) && IsFootprintSupported(spot, hit.point.y);
             if (hasGround)
             {
                 spot.y = hit.point.y + ObjectHeight;
             }
 
             transform.position = spot;
-            transform.rotation = Quaternion.Euler(0f, _playerTransform.rotation.eulerAngles.y + _turnAngle, 0f);
+        }
+
+        private List<Vector3> MeasureFootprint()
+        {
+            var corners = new List<Vector3>();
+            foreach (var box in GetComponents<BoxCollider>())
+            {
+                if (box.isTrigger)
+                {
+                    continue;
+                }
+
+                var reach = box.size * 0.5f * FootprintInset;
+                corners.Add(box.center + new Vector3(-reach.x, 0f, -reach.z));
+                corners.Add(box.center + new Vector3(-reach.x, 0f, reach.z));
+                corners.Add(box.center + new Vector3(reach.x, 0f, -reach.z));
+                corners.Add(box.center + new Vector3(reach.x, 0f, reach.z));
+            }
+            return corners;
+        }
+
+        private bool IsFootprintSupported(Vector3 spot, float groundHeight)
+        {
+            foreach (var corner in _footprintCorners)
+            {
+                var offset = transform.TransformPoint(corner) - transform.position;
+                offset.y = 0f;
+
+                RaycastHit hit;
+                if (!TryFindGround(spot + offset, out hit) || IsNoConstructionZone(hit)
+                    || Mathf.Abs(hit.point.y - groundHeight) > MaxGroundDifference)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Nearest hit below the spot that is neither the placed object nor the player.
+        /// </summary>
+        private bool TryFindGround(Vector3 spot, out RaycastHit ground)
+        {
+            ground = new RaycastHit();
+            var found = false;
+            foreach (var hit in Physics.RaycastAll(new Ray(spot + Vector3.up * RayHeight, Vector3.down), RayLength))
+            {
+                var hitTransform = hit.collider.transform;
+                if (hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(_playerTransform))
+                {
+                    continue;
+                }
+
+                if (!found || hit.distance < ground.distance)
+                {
+                    ground = hit;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private static bool IsNoConstructionZone(RaycastHit hit)
+        {
+            return hit.collider.GetComponent<NoConstructionZoneController>() != null;
         }
     }
 }
